The layout pass runs once: offsets, stretches, label fits, colliders and clipping are computed for the screen size at that moment. When the window is resized or a device rotates, the UI keeps the old geometry until the object happens to be re-enabled with child assigned. After SetCamera points the components at a new camera, there is no way to reapply the layout either.

The handler should optionally redo the layout when the screen size changes, waiting until a drag has settled. It should also offer a `Relayout` call to do the same on demand. Neither should re-read slider values or message target2 again. Nothing changes unless this is switched on.

Today Initialize is guarded by initializedOnce. The first call finds every layout component under target and activates them in a fixed order: relative offsets, stretches, centred labels, box colliders, slider values, sizes, fitted labels, line widths, clipping sizes, local depths and matched scales. It then sets the flag and sends callAfterInitialize to target2. Update only calls Initialize while the flag is false. Once the pass has run, Update does nothing but re-check the flag every frame, and it may switch the component off through closeAfterInit. The only way the pass ever runs again is OnEnable, and only when child is assigned.

Most of those components are probably relative to the screen or to the UI camera. The offset and stretch components carry a uiCamera reference, which SetCamera assigns. So the values they produce are only right for the resolution that held at the moment of the pass. Take a standalone window that starts at 1280x720 and is dragged to 1024x768. Offsets, stretches, collider sizes and clipping rectangles all keep the 1280x720 result. Nothing in the handler notices, because initializedOnce stays true and Update never looks at the screen. The SetCamera comment says outright that it does not trigger a new pass, so swapping cameras on a live hierarchy has the same problem. There is no supported way to refresh the layout at all.

The obvious workaround inside the existing code is to set initializedOnce back to false, the way OnEnable does. I do not want to build on that. A full pass also messages target2 again. In the menu code that message is sometimes named "Initialize" and goes to a manager object, so a resize would reinitialise the manager. A full pass also calls SetUISliderValues.Initialize. Judging by the menu code's remark that every visit reads the saved values again, that probably reloads stored values into the sliders. A resize in the middle of an options page would then throw away whatever the player had just moved. A relayout has to be a narrower operation than a first pass.

So I am splitting the pass into a shared private body, RunLayoutPass, that takes a relayout flag. Initialize becomes a one-line call with relayout false. That path keeps exactly today's condition, order, flag handling, notification and return value. The existing callers in chat, HUD and menu code therefore see no difference. With relayout true, the body skips the slider step and returns before touching initializedOnce or target2. Everything else runs in the same order as in the first pass. The fitted-label grouping is re-run too, so labels re-measure themselves and grouped labels get a shared maximum size again.

I keep the component loops where they are instead of moving them into a new method at a different indentation. Only the method header, the condition `!initializedOnce || relayout`, the slider block and the tail change. The tail now records the screen size the pass ran at and clears any pending resize, and for a relayout it returns true right there. The flag-before-notify comment still describes the first-pass path correctly.

The public entry point is Relayout. It simply calls RunLayoutPass with initializedOnce as the relayout argument. Before the first pass that means relayout false, so calling Relayout early behaves like Initialize: it does the full setup and messages target2 once. After the first pass it does the geometry-only repeat. The behaviour has no gap where Relayout silently does nothing. I return nothing from it because the outcome is always that a pass ran. I am also adding a sentence to the SetCamera comment pointing at Relayout, since that is the natural follow-up to changing cameras.

Automatic watching is opt-in through a new relayoutOnResize field that defaults to false. Every existing prefab and script keeps today's behaviour. When it is on, Update gains an else branch for the already-initialized case and calls WatchScreenSize. That method compares Screen.width and Screen.height with the size recorded by the last pass.

Firing a relayout on the first differing frame would be wasteful. Dragging a window edge changes the size every frame, and each relayout calls GetComponentsInChildren ten times over the hierarchy. So WatchScreenSize remembers a pending size and the time it first appeared. Whenever the size moves again, it restarts the wait. Only when the pending size has held for relayoutDelay seconds does it call Relayout. I measure with Time.unscaledTime so that a paused game with timeScale at zero still relays out its pause menu. The default delay is 0.2 seconds. If the size returns to the recorded one before the delay runs out, the pending state is dropped and no pass runs.

Walking the earlier example under the new lines, with relayoutOnResize on: the first pass records 1280x720. During the drag the size goes through, say, 1200x740, 1100x760 and 1024x768 on successive frames, and each change resets the pending timer. Once 1024x768 has been stable for 0.2 seconds of unscaled time, one relayout runs and records 1024x768, and later frames see no difference. Under the present lines the same drag changes nothing at all. With relayoutDelay at zero there is still a one-frame lag: the frame that first sees the change only marks it pending, and the next frame runs the pass. That is acceptable and keeps the logic single-path.

closeAfterInit needs attention. It disables the component right after the first pass, which would also stop the watching. When relayoutOnResize is set, the disable is skipped and the comment there now says why. With relayoutOnResize false the condition is exactly as before.

OnEnable interacts sensibly. If child is assigned, re-enabling still forces a full pass, which records the current size and clears any pending relayout. If child is not assigned, a size change that happened while disabled is picked up by WatchScreenSize on the next frames. Either way the hierarchy ends up laid out for the current screen.

The header comment describes what Update does, so it needs mending. It now mentions the resize watching, the delay and the Relayout call. The doc comment on Initialize, about returning true only on the call that does the setup, stays true because Initialize passes relayout false. The OtherComponentCallsMe field stays untouched.

A test should pin down several things. Initialize still returns true once and false afterwards, and it messages target2 exactly once. Relayout before the first pass messages target2 and sets initializedOnce. Relayout after the first pass neither messages target2 nor calls the slider step. With relayoutOnResize on, a size change that settles triggers exactly one pass after the delay. A size that flips back before the delay triggers none. And closeAfterInit leaves the component enabled only when watching is on.

@@ -4,7 +4,10 @@
  * stretches, centred labels, colliders, sliders, sizes, fitted labels, line widths, clipping,
  * depths and matched scales. It then messages target2. Update keeps calling Initialize until it
  * has run, optionally disabling this component afterwards, and OnEnable re-arms the pass whenever
- * child is assigned. SetCamera separately points the offset and stretch components at a UI camera.
+ * child is assigned. With relayoutOnResize set, Update also watches the screen size and, once a new
+ * size has held for relayoutDelay seconds, repeats the layout steps without touching slider values
+ * or messaging target2; Relayout does the same on demand. SetCamera separately points the offset
+ * and stretch components at a UI camera.
  */
 using UnityEngine;
 
@@ -26,6 +29,22 @@
 	 /// </summary>
 	 public GameObject child;
 	 public bool closeAfterInit = false;
+	 /// <summary>
+	 /// If true, Update keeps watching the screen size after the first pass and repeats the layout
+	 /// steps when it changes. The component then stays enabled even if closeAfterInit is set.
+	 /// </summary>
+	 public bool relayoutOnResize = false;
+	 /// <summary>
+	 /// Seconds a new screen size has to stay unchanged before the layout steps run again, so that
+	 /// dragging a window edge does not trigger a pass every frame. Measured in unscaled time.
+	 /// </summary>
+	 public float relayoutDelay = 0.2f;
+	 private int lastScreenWidth;
+	 private int lastScreenHeight;
+	 private int pendingScreenWidth;
+	 private int pendingScreenHeight;
+	 private float pendingSince;
+	 private bool relayoutPending = false;
 
     /// <summary>
     /// If true Initialize method has to be called by another script.
@@ -36,7 +55,8 @@
 	 
 	 /// <summary>
 	 /// Changes only the camera references and leaves initializedOnce alone, so it does not trigger
-	 /// a new layout pass.
+	 /// a new layout pass. Call Relayout afterwards to apply the new camera to an already
+	 /// initialized hierarchy.
 	 /// </summary>
 	 public void SetCamera(Camera _camera)
 	 {
@@ -67,7 +87,27 @@
 	 /// </summary>
 	 public bool Initialize()
 	 {
-         if (!initializedOnce)
+         return RunLayoutPass(false);
+	 }
+
+	 /// <summary>
+	 /// Repeats the layout steps for an already initialized hierarchy, for example after a resize or
+	 /// a SetCamera call. Slider values are not re-read and target2 is not messaged again. Before the
+	 /// first pass it performs the full Initialize instead.
+	 /// </summary>
+	 public void Relayout()
+	 {
+         RunLayoutPass(initializedOnce);
+	 }
+
+	 /// <summary>
+	 /// Shared body of Initialize and Relayout. With relayout false it runs only while
+	 /// initializedOnce is false and then completes the first pass; with relayout true it always
+	 /// runs the geometry steps and leaves the flag and target2 alone. Returns true if a pass ran.
+	 /// </summary>
+	 private bool RunLayoutPass(bool relayout)
+	 {
+         if (!initializedOnce || relayout)
          {
              if (target == null)
              {
@@ -93,10 +133,14 @@
              {
                  SetBoxCollider_array[i].Activate_SetBoxCollider();
              }
-             SetUISliderValues[] SetUISliderValues_array = target.GetComponentsInChildren<SetUISliderValues>();
-             for (int i = 0; i != SetUISliderValues_array.Length; i++)
-             {
-                 SetUISliderValues_array[i].Initialize();
+             // Slider values are only read on a full pass, so a relayout keeps what the user set.
+             if (!relayout)
+             {
+                 SetUISliderValues[] SetUISliderValues_array = target.GetComponentsInChildren<SetUISliderValues>();
+                 for (int i = 0; i != SetUISliderValues_array.Length; i++)
+                 {
+                     SetUISliderValues_array[i].Initialize();
+                 }
              }
              SetSize[] SetSize_array = target.GetComponentsInChildren<SetSize>();
              for (int i = 0; i != SetSize_array.Length; i++)
@@ -123,6 +167,14 @@
              for (int i = 0; i != SameScaleAs_array.Length; i++)
              {
                  SameScaleAs_array[i].Initialize();
+             }
+             // Remember the screen size this layout belongs to, for the resize watch in Update.
+             lastScreenWidth = Screen.width;
+             lastScreenHeight = Screen.height;
+             relayoutPending = false;
+             if (relayout)
+             {
+                 return true;
              }
              // The flag is set before notifying target2, so a receiver sees the handler as
              // initialized.
@@ -214,11 +266,43 @@
         {
             Initialize();            
             // closeAfterInit switches this component off once the pass has run, ending the
-            // per-frame checks.
-            if (initializedOnce && closeAfterInit)
+            // per-frame checks, unless relayoutOnResize still needs them to watch the screen.
+            if (initializedOnce && closeAfterInit && !relayoutOnResize)
             {
                 GetComponent<InitializeHandler>().enabled = false;
             }
         }
+        else if (relayoutOnResize)
+        {
+            WatchScreenSize();
+        }
+    }
+
+    /// <summary>
+    /// Runs Relayout once the screen size differs from the one of the last pass and has stayed the
+    /// same for relayoutDelay seconds. Every further change restarts the wait; returning to the
+    /// last laid out size cancels it.
+    /// </summary>
+    private void WatchScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == lastScreenWidth && height == lastScreenHeight)
+        {
+            relayoutPending = false;
+            return;
+        }
+        if (!relayoutPending || width != pendingScreenWidth || height != pendingScreenHeight)
+        {
+            relayoutPending = true;
+            pendingScreenWidth = width;
+            pendingScreenHeight = height;
+            pendingSince = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - pendingSince >= relayoutDelay)
+        {
+            Relayout();
+        }
     }
 }
